Turning a received package into text is spelled out in the middle of the packet handling in IfpServer. The Base64 step is written twice, once for compressed packages and once for plain ones, and placeholder nulls precede both choices. Please make this decoding readable as one step, with the Base64 conversion stated once. Every package must still yield the same text, failures and trace output as today.

Once ProcessFile has an IfpPackage from Deserialize, it works through the conversion to text inline, already nested inside a condition. It declares data as null, then fills it in one of two branches that both call System.Convert.FromBase64String on ifpPackage.Data. The only real difference is that the compressed branch passes the result through Decompress. The encoding follows the same pattern: a null local, then an if and else. The reader has to compare the branches to see that Base64 always applies and compression is an optional extra layer, and anyone changing the Base64 step has to change it twice.

I want the conversion in a private method that takes the package and returns the string, so ProcessFile reads as deserialize, decode, hand to the delegates. Inside it, Base64 runs unconditionally and Decompress runs only when IsCompressed is set, which matches how the payload is layered. I could merge the two branches in place, but ProcessFile would still carry byte arrays and encodings that nothing after the conversion uses. Moving the logic onto IfpPackage would touch a type that the client side probably shares, which is more than this needs. I keep the method an instance method, because Decompress is probably inherited and I don't want to rely on it being static.

Two inputs show that the result holds. A package with Data "aABpAA==", IsCompressed false and no Encoding gives the bytes 68 00 69 00 today, and Encoding.Unicode turns them into "hi". With the new method the same bytes come from the single Base64 call, Decompress is skipped, and the null Encoding still selects Encoding.Unicode, so the string is again "hi". A package with Data "aGk=" and Encoding "utf-8" gives the bytes 68 69 and the string "hi" both ways. For a compressed package, Decompress receives exactly the array it receives now.

The order of failures matters as well. Malformed Base64 must throw before Decompress is tried, and a bad payload must be reported ahead of an unknown encoding name. Both hold if the method does Base64, then decompression, then the encoding lookup, as the present lines do. I add no catch, so exceptions pass through to ProcessFile with their types unchanged. The "Decoding data using {0}" trace moves along with the conversion and is still written after the encoding is chosen and before GetString runs. The fallback to UTF-16 looks surprising next to a client that writes "utf-8", so the comment explaining it has to travel with that choice.

A test should pin down four good packages: plain and compressed, each with "utf-8" and with no Encoding, all reaching the delegate as the expected string. Two bad ones are worth adding, invalid Base64 and an unknown encoding name, checking that the delegate is never called for either. Since the new method is private, those tests would go through packet processing, and nothing that callers use changes its signature.

@@ -280,6 +280,27 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns the Base64 payload of a package into text, decompressing it first when needed.
+		/// </summary>
+		private string DecodePackage(IfpPackage ifpPackage)
+		{
+			byte[] data = System.Convert.FromBase64String(ifpPackage.Data);
+
+			if (ifpPackage.IsCompressed)
+				data = Decompress(data);
+
+			// A package without an Encoding value is decoded as UTF-16 (Encoding.Unicode),
+			// while IfpClient always writes "utf-8".
+			Encoding encoding = (ifpPackage.Encoding == null) ?
+				Encoding.Unicode : Encoding.GetEncoding(ifpPackage.Encoding);
+
+			if (Tracer.Enabled)
+				Tracer.Log("Decoding data using {0}", encoding.WebName);
+
+			return encoding.GetString(data);
+		}
+
 		// Event handler
 		private void ProcessFile(string file)
 		{
@@ -326,27 +347,7 @@
 					// Unpack the data
 					IfpPackage ifpPackage = IfpPackage.Deserialize(xmlDoc);
 
-					byte[] data = null;
-
-					//uncompress/decode
-					if (ifpPackage.IsCompressed)
-						data = Decompress(System.Convert.FromBase64String(ifpPackage.Data));
-					else
-						data = System.Convert.FromBase64String(ifpPackage.Data);
-
-					Encoding encoding = null;
-
-					// A package without an Encoding value is decoded as UTF-16 (Encoding.Unicode),
-					// while IfpClient always writes "utf-8".
-					if (ifpPackage.Encoding == null)
-						encoding = Encoding.Unicode;
-					else
-						encoding = Encoding.GetEncoding(ifpPackage.Encoding);
-
-					if (Tracer.Enabled)
-						Tracer.Log("Decoding data using {0}", encoding.WebName);
-
-					string stringData = encoding.GetString(data);
+					string stringData = DecodePackage(ifpPackage);
 
 					//call registered IFP server delegates
 					if (Tracer.Enabled)
